Moving a fitted item by hand currently has no way back into its fit profile. The pose offset only goes from profile values to transform, and a component changed afterwards is treated as foreign: restoring leaves it alone, and the next apply stacks the offset on top of it. We want to take the item's current pose as the fit, get the matching position, rotation and scale values, and have later restores return to the original pose. Components nobody touched should keep their values exactly. Existing applying and restoring should otherwise behave as before.

The class works in one direction. Apply turns profile numbers into a local pose, and Restore puts the snapshot back for each component that still equals what Apply wrote. That comparison is right for a rebuild or an animation, but it treats a deliberate hand adjustment the same way: the moved component no longer matches, so it is left where it is and its snapshot is never used. Since Apply starts with a restore and then snapshots again, the moved position becomes the new base and the profile offset is added a second time.

A concrete case shows it. Say the snapshot position is (1, 0, 0), the root and parent are unrotated, the parent has a uniform scale of 2, and the profile position is (0.2, 0, 0). Profile x runs along forward, so Apply writes (1, 0, 0.1). Someone drags the item to (1.05, 0, 0.1). Restore keeps that position, and applying the same profile again gives (1.05, 0, 0.2), which is neither the old fit nor the dragged one. What I want from the dragged pose is the profile position (0.2, 0, 0.1), with Restore still leading back to (1, 0, 0).

So returning numbers is not enough. If I only computed (0.2, 0, 0.1) and the caller applied it, the dragged position would still fail the comparison in Restore and the offset would stack again. The operation therefore has to take ownership: once a component is read, its current value becomes the applied value. I call it Adopt for that reason. The snapshot itself stays untouched, because it still describes the item without any fit.

To invert the position I need the axes that Apply used. Recomputing them from the root or head at reading time would be wrong if either has turned since. Storing world axes would also be wrong if the parent has turned, because the offset lives in the parent's local space. I keep forward, up and right converted through InverseTransformVector, and Apply builds its offset from those same three vectors. The conversion is linear, so converting each axis and then scaling it equals converting the weighted sum, apart from floating-point rounding in the last digits. Both directions then share one definition of the mapping.

The tempting shortcut is to project the offset onto each axis with a dot product. That only works for perpendicular axes, and here right is derived from up and forward while nothing makes those two perpendicular to each other. I solve the three-axis system with cross products divided by the volume the axes span, which copes with skewed axes and parent scale alike. In the example the stored axes are (0, 0, 0.5), (0, 0.5, 0) and (0.5, 0, 0), and the offset from the snapshot is (0.05, 0, 0.1). The solution is 0.2 along forward, 0 along up and 0.1 along right, exactly the values wanted.

Rotation and scale are simpler. Apply multiplies the snapshot rotation by the profile's Euler rotation, so the inverse of the snapshot times the current rotation gives the fit, read as eulerAngles. Scale is a per-axis multiplication, so it inverts by division: a snapshot of (2, 2, 2) stretched to (3, 4, 3) reads as (1.5, 2, 1.5).

Euler angles are the reason to leave untouched components alone. A profile rotation of (100, 0, 0) can read back as (80, 180, 180), the same orientation but a baffling change for whoever typed 100. Adopt therefore takes the three values by ref and overwrites only the components that moved, judged by the same limits Restore uses. When a rotation did change, its angles come back in the 0 to 360 range, so a small negative turn appears as a value near 360; it applies identically.

Some poses have no answer. If the axes span no volume, no profile position can reach a moved point outside their span, and if any snapshot scale component is zero, multiplication cannot bring that component to a different size. In those cases the argument and the applied value both stay as they were, so Restore treats the change as foreign, as it does today. The same holds when nothing is applied, the transform is gone or the parent differs. The editor, which already calls Apply and Restore, probably needs its own hook later, and it must call Adopt before its next Apply.

Tests should pin down the round trip: apply, move, adopt, apply the returned values, and expect the moved pose within tolerance, then restore and expect the snapshot. I would run that with skewed head axes and a scaled parent, and also turn the parent between applying and adopting. A separate case should change only the scale and check that position and rotation come back exactly as passed.

@@ -2,7 +2,8 @@
  * Offsets a transform's local pose by a fit profile and can undo it. Apply first restores any
  * earlier offset, then snapshots the current local position, rotation, scale and parent before
  * writing the offset pose. Restore writes the snapshot back only while the parent is unchanged. It
- * also writes back only the components that still equal what Apply wrote.
+ * also writes back only the components that still equal what Apply wrote or Adopt took over. Adopt
+ * is the inverse of Apply: it turns a pose changed by hand back into profile values.
  */
 using ObleTo.Systems;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private Quaternion _rotation;
         private Quaternion _appliedRotation;
         private Transform _parent;
+        // Forward, up and right as the last Apply used them, in parent space.
+        private Vector3 _forward;
+        private Vector3 _up;
+        private Vector3 _right;
         private bool _applied;
 
         internal LNE_EquipmentFitPose(Transform transform) { Transform = transform; }
@@ -34,8 +39,8 @@
             // its newly valid local pose with a dead pre-rebuild snapshot.
             if ((Transform.localPosition - _appliedPosition).sqrMagnitude < 1e-12f)
                 Transform.localPosition = _position;
-            // Each component is checked on its own, so one that other code changed since Apply
-            // keeps that change while the others are restored.
+            // Each component is checked on its own, so one that other code changed since the last
+            // Apply or Adopt keeps that change while the others are restored.
             if (Quaternion.Angle(Transform.localRotation, _appliedRotation) < 1e-4f)
                 Transform.localRotation = _rotation;
             if ((Transform.localScale - _appliedScale).sqrMagnitude < 1e-12f)
@@ -66,10 +71,12 @@
                 r = Vector3.Cross(u, f).normalized;
             }
             // Profile x, y and z map to forward, up and right, not right, up and forward. The
-            // world offset is converted into parent space, so parent scale is cancelled: p = (0.2,
-            // 0, 0) moves 0.2 world units along forward.
-            _appliedPosition = _position + _parent.InverseTransformVector(
-                                   f * p.x + u * p.y + r * p.z);
+            // axes are converted into parent space, so parent scale is cancelled: p = (0.2, 0, 0)
+            // moves 0.2 world units along forward. Adopt solves against the same axes.
+            _forward = _parent.InverseTransformVector(f);
+            _up = _parent.InverseTransformVector(u);
+            _right = _parent.InverseTransformVector(r);
+            _appliedPosition = _position + (_forward * p.x + _up * p.y + _right * p.z);
             // Euler angles are applied after the snapshot rotation, so they turn the item about
             // its own local axes.
             _appliedRotation = _rotation * Quaternion.Euler(profile.rotation.Value);
@@ -79,5 +86,40 @@
             Transform.localScale = _appliedScale;
             _applied = true;
         }
+
+        // Takes a pose changed by hand since Apply as the new fit. Each changed component is
+        // written to its argument as the profile value that gives this pose, and counts as applied
+        // from then on, so Restore undoes it too. The other arguments stay as passed.
+        internal void Adopt(ref Vector3 position, ref Vector3 rotation, ref Vector3 scale)
+        {
+            if (!_applied || Transform == null || Transform.parent != _parent) return;
+            // Forward and up need not be perpendicular, so the offset is solved against all three
+            // axes at once. Axes that span no volume cannot express a move.
+            var moved = Transform.localPosition;
+            var normal = Vector3.Cross(_up, _right);
+            var volume = Vector3.Dot(_forward, normal);
+            if (volume != 0f && (moved - _appliedPosition).sqrMagnitude >= 1e-12f)
+            {
+                var offset = moved - _position;
+                position = new Vector3(Vector3.Dot(offset, normal),
+                    Vector3.Dot(offset, Vector3.Cross(_right, _forward)),
+                    Vector3.Dot(offset, Vector3.Cross(_forward, _up))) / volume;
+                _appliedPosition = moved;
+            }
+            var turned = Transform.localRotation;
+            if (Quaternion.Angle(turned, _appliedRotation) >= 1e-4f)
+            {
+                rotation = (Quaternion.Inverse(_rotation) * turned).eulerAngles;
+                _appliedRotation = turned;
+            }
+            // No factor leads from a zero scale to another size, so such a change is left alone.
+            var sized = Transform.localScale;
+            if (_scale.x != 0f && _scale.y != 0f && _scale.z != 0f
+                && (sized - _appliedScale).sqrMagnitude >= 1e-12f)
+            {
+                scale = new Vector3(sized.x / _scale.x, sized.y / _scale.y, sized.z / _scale.z);
+                _appliedScale = sized;
+            }
+        }
     }
 }
